An order header has no cheap way to reach its detail rows. The details are tied to it only by an equal NRCOMANDA string, so any code that wants an order's detail sum or line count has to load every detail row as an object, and then add them up in memory. That cost grows with the number of lines on every order processed. Checking whether an order number is already stored has the same problem. Each order should be able to return the sum and count of its stored detail rows from the database without loading them. An order should also be findable by its number through the primary key.

The class is a plain XPO header for web orders. Every property is a field behind a SetPropertyValue call. Its own summary says it declares no collection of detail rows, and that POS_COMENZIWEBDET refers to it only through an equal NRCOMANDA string. Nothing in the header therefore gives a route to the details. The comment on TOTALCOMANDA confirms it: the value is stored as given, and nothing in the class sums detail TOTAL values.

That leaves a costly pattern for anyone who needs figures from the details. Whoever wants the sum of detail totals, or simply the number of lines on an order, has to build a collection of POS_COMENZIWEBDET filtered on NRCOMANDA. Building it materialises every row as a persistent object, with its fields and identity map entry, and then loops over it in memory. For invoicing, or for checking that a stored TOTALCOMANDA agrees with its lines, that runs once per order, and its cost grows with the number of lines. This is the hot path I want to make cheap. The database can compute SUM and COUNT in one statement and return a single scalar.

XPO already offers this through Session.Evaluate with a class type, an aggregate expression and a filter criteria. I mean to give the header two reading methods. One returns the summed TOTAL of its stored detail rows and the other returns their count. Both work from the object's own Session and its own NRCOMANDA. Each turns into one SELECT with an aggregate and a WHERE on the detail order number, and no detail object is created. The detail class probably exposes TOTAL and NRCOMANDA under exactly those names, since the header's comments speak of detail TOTAL values and of the equal NRCOMANDA string. The criteria names still have to be checked against POS_COMENZIWEBDET before this ships, because a wrong name fails only at run time.

One alternative the code itself suggests is an association: declare an XPCollection of details on the header and compute the sum through it. That would change the mapping. The details refer to the header only through a string, and the header key is a string too, so an association would need attributes on both classes and would still load rows when the collection is touched. Another alternative is to keep TOTALCOMANDA in sync automatically. That would change what the property stores, and the comments state plainly that it is stored as given and that any combination with TRANSPORT happens outside this class. I keep both of those untouched. The new methods only read, and TOTALCOMANDA and TRANSPORT still hold exactly what callers assign.

The criteria text should not be parsed on every call, because that would undo part of the saving on a path that runs for every order. The two aggregate expressions, Sum(TOTAL) and Count(), are fixed. I parse them once into static readonly CriteriaOperator fields and share them. The filter depends on the order number, so I build it per call as a BinaryOperator on NRCOMANDA with the current value. That is a small object and needs no parsing. These types live in DevExpress.Data.Filtering, so that namespace joins the existing using lines.

For the order number lookup, the NRCOMANDA comment already says the number is the primary key and that a number already stored collides with that row. The fastest correct lookup is Session.GetObjectByKey. It first consults the session's identity map, so an order already loaded in that session costs no round trip. When it does go to the database, it is a primary key seek rather than a criteria query. I add a static method taking a session and a number that returns the order or null. A caller about to create an order can then check for a collision cheaply.

Now the edge cases. A freshly constructed order may have NRCOMANDA still null or empty. Filtering details on a null number either matches nothing or produces an IS NULL comparison, and in both cases the query is wasted. So both reading methods return zero straight away when the number is null or empty, and the static lookup returns null for an empty number instead of passing a null key to GetObjectByKey.

The second edge case is an order with no detail rows. SQL SUM over no rows yields NULL, and Evaluate hands that back as null or DBNull. The total method treats both as 0m. COUNT over no rows yields 0, but I apply the same null check there for symmetry and safety.

The result type of SUM depends on the column type of TOTAL, which is probably decimal but could come back as another numeric type from some providers. I convert with Convert.ToDecimal and Convert.ToInt32 rather than casting, so a double or long result is converted instead of throwing an InvalidCastException.

Evaluate reads what is stored, not what is pending. Detail rows created in a unit of work that has not yet been committed are not seen by the aggregate. This is the main behavioural difference from summing an in-memory collection, and I state it in the doc comments so nobody uses the figure to validate an order before its lines are saved. For the typical invoicing or reconciliation path, the orders and their lines are already committed, so this does not matter there.

Some comments become false and have to be mended. The class summary should still say there is no detail collection, but it should add that the detail sum and count can be read without loading rows. The TOTALCOMANDA comment currently says nothing in the class sums detail TOTAL values. That is no longer true once the total method exists. I reword it to say the class never writes a detail sum or TRANSPORT into the property, and that the new method only reads the sum. The NRCOMANDA comment gains a note that the key lookup goes through it. The TRANSPORT comment stays true as written, because no combination happens here.

Here is an example. Take a stored order numbered WEB-1001 with three committed detail rows whose TOTAL values are 10.50, 20.00 and 5.25. Today the header has no way to report anything about them. A caller must load three detail objects and add them to reach 35.75. With the new lines, the total method issues one aggregate query and returns 35.75m, and the count method returns 3, with no detail object created. For an order WEB-1002 that has no lines, the total comes back from the database as NULL and the method returns 0m, and the count returns 0. For a new order whose NRCOMANDA is still null, both methods return zero without touching the database.

A test should cover those cases. First, a committed order with several lines, where the sum and count match the rows. Second, an order without lines, where both return zero. Third, an order with an empty number, where both return zero and no query runs. Fourth, lines pending in an uncommitted unit of work, which are not counted. For the lookup, the test should check that an existing number returns the same instance already in the session, an unknown number returns null, and an empty number returns null. Nothing existing changes for callers: every property, constructor and AfterConstruction keeps its current behaviour, and the additions are new members only.

@@ -1,16 +1,25 @@
 using System;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace App_BO
 {
     /// <summary>
     /// Order header. It declares no collection of detail rows. POS_COMENZIWEBDET refers to it only
-    /// through an equal NRCOMANDA string.
+    /// through an equal NRCOMANDA string. The sum and count of the stored detail rows are read
+    /// with one aggregate query each, without loading the detail rows as objects.
     /// </summary>
     public class POS_COMENZIWEB : XPLiteObject
     {
         /// <summary>
+        /// Aggregates evaluated against POS_COMENZIWEBDET. They are parsed once and shared, so no
+        /// criteria text is parsed again on each call.
+        /// </summary>
+        static readonly CriteriaOperator DetailTotalExpression = CriteriaOperator.Parse("Sum(TOTAL)");
+        static readonly CriteriaOperator DetailCountExpression = CriteriaOperator.Parse("Count()");
+
+        /// <summary>
         /// The type is not nullable, so an unset order date is DateTime.MinValue.
         /// </summary>
         DateTime fDATACOMANDA;
@@ -23,7 +32,7 @@
         string fNRCOMANDA;
         /// <summary>
         /// The order number itself is the primary key and is assigned by the caller. A number
-        /// already stored collides with that row.
+        /// already stored collides with that row. FindByNumber looks an order up through this key.
         /// </summary>
         [Key]
         [Size(50)]
@@ -178,8 +187,8 @@
 
         decimal fTOTALCOMANDA;
         /// <summary>
-        /// Stored as given. Nothing in this class sums detail TOTAL values or adds TRANSPORT into
-        /// it.
+        /// Stored as given. This class never writes a sum of detail TOTAL values or TRANSPORT into
+        /// it. GetDetailTotal only reads that sum from the database.
         /// </summary>
         public decimal TOTALCOMANDA
         {
@@ -210,6 +219,53 @@
         public POS_COMENZIWEB(Session session) : base(session) { }
 
         public POS_COMENZIWEB() : base(Session.DefaultSession) { }
+
+        /// <summary>
+        /// Looks an order up by its number through the primary key. An order already loaded in
+        /// the session comes from its identity map without a round trip to the database.
+        /// Returns null when the number is empty or not stored.
+        /// </summary>
+        public static POS_COMENZIWEB FindByNumber(Session session, string nrComanda)
+        {
+            if (string.IsNullOrEmpty(nrComanda))
+                return null;
+            return session.GetObjectByKey<POS_COMENZIWEB>(nrComanda);
+        }
+
+        /// <summary>
+        /// Sum of TOTAL over the detail rows stored with this order number, computed by the
+        /// database. Detail rows not yet committed are not included. Returns 0 when the order
+        /// number is empty or no detail row is stored.
+        /// </summary>
+        public decimal GetDetailTotal()
+        {
+            if (string.IsNullOrEmpty(NRCOMANDA))
+                return 0m;
+            object result = Session.Evaluate<POS_COMENZIWEBDET>(DetailTotalExpression, DetailCriteria());
+            if (result == null || result is DBNull)
+                return 0m;
+            return Convert.ToDecimal(result);
+        }
+
+        /// <summary>
+        /// Number of detail rows stored with this order number, counted by the database. Detail
+        /// rows not yet committed are not included. Returns 0 when the order number is empty.
+        /// </summary>
+        public int GetDetailCount()
+        {
+            if (string.IsNullOrEmpty(NRCOMANDA))
+                return 0;
+            object result = Session.Evaluate<POS_COMENZIWEBDET>(DetailCountExpression, DetailCriteria());
+            if (result == null || result is DBNull)
+                return 0;
+            return Convert.ToInt32(result);
+        }
+
+        CriteriaOperator DetailCriteria()
+        {
+            return new BinaryOperator(nameof(NRCOMANDA), NRCOMANDA);
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
